The device summary shows how far the number of measured devices is from the number of configured ones, but it only gives the size of the gap. Five configured with eight measured reads exactly like eight configured with five measured, although the first means unexpected devices and the second means missing ones. The difference label should show the direction: a plus sign when more devices are measured than configured, a minus sign when fewer are, and a plain 0 when the counts agree. Caption, separator and the other two labels stay as they are.

The difference label is built at the end of CalcNumbers from a translated caption, a colon and a space, and Math.Abs of nodes.Count minus measuredNodes.Count. The absolute value is the whole problem: it throws away the sign just before the number becomes text. The comment above it even admits this, saying that 5 configured and 8 measured nodes give 3, as do 8 configured and 5 measured.

That matters because the two situations call for opposite reactions. If fewer devices are measured than configured, something expected is absent, and someone has to look for a device that does not answer. If more are measured, there are devices the configuration does not know about. A label that says 3 in both cases leaves the reader to compare the other two labels by hand, which is the work the difference is supposed to save.

Simply dropping Math.Abs is tempting but not enough. The present expression is configured minus measured, so a missing device would then come out positive and a surplus device negative, which is the opposite of how I would read a measured result against a plan. I therefore take the configuration as the reference and subtract it from the measurement. A bare positive number would also still look like the old unsigned one, so a surplus needs an explicit plus.

For the text I use a custom numeric format with three sections, "+0;-0;0", held in a constant next to the label fields. The sections cover positive, negative and zero values in that order, so a positive number gets a plus, a negative one gets a single minus, and zero gets neither. When a negative section is present, the framework does not put another minus in front, so there is no doubled sign. The alternative is a small branch that prepends a plus for positive values; it would work, but the format states all three cases in one place.

With 5 configured and 8 measured nodes, the present code computes Math.Abs(-3) and the label ends in ": 3". Afterwards the calculation is 8 minus 5, and the label ends in ": +3". With 8 configured and 5 measured, the present code again ends in ": 3", while the new one computes 5 minus 8 and ends in ": -3". The two cases that look alike today become distinct.

When both counts are equal, say 4 and 4, the label ends in ": 0" before and after. Two empty lists also give 0. With nothing configured and 2 devices measured the result is +2, and with 2 configured and nothing measured it is -2. A minus that ends up beside the colon and space of the label still reads clearly, so I see no reason to change the separator.

I considered comparing the actual nodes instead of the counts, since equal counts can hide one missing device and one foreign one. That needs a reliable notion of when a configured and a measured IElement are the same device, and whether the two lists support that still has to be checked. It would also make the label mean something other than the gap between the two numbers shown beside it. I leave that limit in place and keep it stated in the comments, so that nobody takes a 0 for proof that the sets match.

DiffNumberNodes stays a public string with the same name, so anything that displays it keeps working and simply receives a signed number. The one risk is code that reads the number back out of the label; that is improbable for a translated caption, but worth a quick search. The calculation moves into a private static method that takes both counts, which keeps the order of subtraction in one spot. The descriptive comments have to follow: the file header should speak of a signed gap, the property should explain its sign, and the remark about the absolute difference would become false.

A test should pin down the ending of DiffNumberNodes for three pairs of configured and measured counts: 5 and 8 ending in ": +3", 8 and 5 ending in ": -3", and an equal pair ending in ": 0" with no sign. The first two together guard both against the sign getting lost again and against the operands being swapped. Since the counts come through the shared model in Statics, such a test probably needs a stand-in model that returns lists of a chosen length. Checking that the configured and measured labels still end in their plain counts, without a plus, would confirm that the signed format stays confined to the difference.

@@ -1,8 +1,9 @@
 /*
  * Produces three localized labels summarizing devices: configured nodes, measured nodes and the
- * gap between the two counts. CalcNumbers reads both lists from the shared model in Statics. It
- * writes each label through a property setter that raises a change notification. Nothing in this
- * class recalculates the labels except CalcNumbers.
+ * signed gap between the two counts. The configuration is the reference: the gap is positive when
+ * more nodes are measured than configured and negative when nodes are missing. CalcNumbers reads
+ * both lists from the shared model in Statics. It writes each label through a property setter that
+ * raises a change notification. Nothing in this class recalculates the labels except CalcNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private string numberOfMeasuredNodes;
         private string diffNumberNodes;
 
+        /// <summary>
+        /// Sections for positive, negative and zero differences. A surplus gets an explicit plus,
+        /// so that it cannot be mistaken for a number without direction.
+        /// </summary>
+        private const string SignedDifferenceFormat = "+0;-0;0";
+
         #endregion
 
         #region Properties
@@ -37,6 +44,11 @@
                 OnPropertyChanged("NumberOfConfiguredNodes");
             }
         }
+        /// <summary>
+        /// Label with the measured count minus the configured count, for example "+3" after the
+        /// caption when three more nodes are measured than configured, "-3" when three fewer are
+        /// measured, and "0" when both counts are equal.
+        /// </summary>
         public string DiffNumberNodes
         {
             get
@@ -65,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Calculate the number of nodes of the left ribbon
+        /// Calculate the number of nodes of the left ribbon: the configured nodes, the measured
+        /// nodes and the signed difference of measured against configured
         /// </summary>
         public void CalcNumbers()
         {
@@ -73,10 +86,22 @@
             NumberOfConfiguredNodes = GuiTranslation.Translate("DLConfiguredDevices", ModuleType.Download) + ": " + nodes.Count;
             List<IElement> measuredNodes = Statics.ItsIModel.GetMeasuredNodes();
             NumberOfMeasuredNodes = GuiTranslation.Translate("DLMeasuredDevices", ModuleType.Download) + ": " + measuredNodes.Count;
-            // The difference is absolute, so it does not show which side is larger: 5 configured
-            // and 8 measured nodes give 3, as do 8 configured and 5 measured. Only counts are
-            // compared, not which nodes match.
-            DiffNumberNodes = GuiTranslation.Translate("DLDifferenceDevices", ModuleType.Download) + ": " + Math.Abs(nodes.Count - measuredNodes.Count);
+            // Only counts are compared, not which nodes match: a difference of 0 does not prove
+            // that the measured nodes are the configured ones.
+            DiffNumberNodes = GuiTranslation.Translate("DLDifferenceDevices", ModuleType.Download) + ": " + FormatDifference(nodes.Count, measuredNodes.Count);
+        }
+
+        /// <summary>
+        /// Format the difference between the two counts with its direction.
+        /// 5 configured and 8 measured nodes give "+3", 8 configured and 5 measured give "-3".
+        /// </summary>
+        /// <param name="configuredCount">Number of configured nodes, the reference</param>
+        /// <param name="measuredCount">Number of measured nodes</param>
+        /// <returns>The signed difference, or "0" without a sign for equal counts</returns>
+        private static string FormatDifference(int configuredCount, int measuredCount)
+        {
+            int difference = measuredCount - configuredCount;
+            return difference.ToString(SignedDifferenceFormat);
         }
     }
 }
